Opening the essay analysis window ties up the whole application until the analysis service answers. The essay text is already to hand, yet it cannot appear during that wait, and the window cannot be moved, scrolled or closed. On a slow connection it looks as if the program has hung.

The essay text should be readable as soon as the window opens, and the window should stay responsive while the statistics are on their way. The figures should fill in when they arrive. A failed analysis should still be logged as it is today and leave the table empty.

Window_Loaded does two things in a row on the UI thread. It assigns DocText to txtDoc.Text, and then it calls GetStuExerReadAnalysis and waits for the array to come back. The existing comment says the text is set first so that it shows even when the analysis fails. That holds for the end state, but not for the time in between.

The cause is that assigning a Text property does not paint anything. WPF draws when the dispatcher gets control back, and here the handler keeps control until the service has replied or thrown. Loaded is raised before the first rendering, so the user probably sees an empty or half-drawn frame for as long as the call lasts. Input for every other window on the same thread queues up as well.

Take DocText "I like apples." and a service that needs eight seconds. Under the present lines txtDoc.Text holds the sentence at once, but nothing is drawn and no click is handled until the eight seconds are over, when text and table turn up together. Under the new lines Window_Loaded assigns the text, starts a worker and returns. The sentence is drawn straight away, the window can be scrolled or closed, and the table fills after the eight seconds.

I considered forcing a paint before the call, or postponing the call to a lower dispatcher priority. Either would get the text on screen, but the call would still run on the UI thread and the window would freeze just after drawing. The waiting itself has to move to another thread. A BackgroundWorker suits this because it splits the work the way the handler needs it: DoWork runs on a pool thread, and RunWorkerCompleted comes back through the dispatcher's synchronization context, where lvAnalysis may be touched. It only needs System.ComponentModel, and it does not presume a language version with async and await.

What each side touches matters. Window_Loaded passes tempDocStr to RunWorkerAsync, so the worker gets the value as it stood at load time and never reads the public field from another thread. DoWork builds the one-item StuExerEntity array, makes the call and puts the reply in e.Result, with no control involved. Both callers set tempDocStr and DocText right after constructing the window, so nothing changes in how they use it. I make the worker a local rather than a field: a second Loaded event would then start its own worker, instead of hitting the exception that RunWorkerAsync throws on a busy one.

Errors need care, because an exception in the service call no longer reaches the catch block. BackgroundWorker captures it and hands it over as e.Error. Reading e.Result in that state throws, so the completed handler looks at e.Error first, logs its message and returns. If the call throws with the message "timed out", the present code logs "timed out" with "Window_Loaded" and "DocAnalysisEx", and the new code logs exactly those three strings. I keep "Window_Loaded" as the place name although the logging now happens in another method, so that anyone searching the log finds the same entry.

The try block stays around the handling of the reply. An array whose first element is null passes the length check and then fails when its figures are read. Today that is caught and logged. In the completed handler it would otherwise escape into the dispatcher and could bring the application down. A null or empty array still returns early and leaves the table without items.

Being able to close the window during the wait is new. If that happens, the completed handler still runs and sets the items of a list nobody sees, which is harmless, and a late failure is still logged, which is useful. Cancelling the call would gain little here. One thing still to be checked is whether WcfManager hands out a client that is also used elsewhere. WCF client channels do accept calls from different threads, so I expect no trouble, but it deserves a look.

The comments need to follow: the header has to say that the analysis runs in the background, and the field's summary has to name the method that now uses the client. A test with a service stand-in that blocks should pin down that Window_Loaded returns with txtDoc filled and lvAnalysis empty, and that the table fills once the stand-in is released. Further cases should cover a throwing call, an empty array and an array holding null, checking that the table stays empty and that only the first and the last write a log entry.

@@ -1,12 +1,14 @@
 /*
  * Shows an essay's plain text next to a table of its statistics. The caller sets DocText and
  * tempDocStr before the window loads. Once loaded, the window puts DocText in the text box and
- * sends tempDocStr to the service's read analysis. It then lists the first result's thirteen
- * figures as label and value pairs. A failure is logged and leaves the table empty, while the text
- * stays shown.
+ * sends tempDocStr to the service's read analysis on a background thread, so the window stays
+ * usable while it waits. When the reply arrives, it lists the first result's thirteen figures as
+ * label and value pairs. A failure is logged and leaves the table empty, while the text stays
+ * shown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using WriteSys.WriteSysService;
 using WriteSysUtil;
@@ -20,7 +22,7 @@
     public partial class DocAnalysisEx : Window
     {
         /// <summary>
-        /// Client built in the constructor and used once, in Window_Loaded.
+        /// Client built in the constructor and used once, in AnalysisWorker_DoWork.
         /// </summary>
         private WriteSysServiceClient myWriteSysService = null;
         /// <summary>
@@ -40,16 +42,44 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Set before the service call, so the essay text shows even when the analysis fails or
-            // returns nothing.
+            // Set before the analysis starts, so the essay text shows while it runs and also when
+            // it fails or returns nothing.
             txtDoc.Text = DocText;
+            // The service call can take a while. It runs on a background thread, so the window can
+            // draw the text and respond in the meantime.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += AnalysisWorker_DoWork;
+            worker.RunWorkerCompleted += AnalysisWorker_RunWorkerCompleted;
+            worker.RunWorkerAsync(tempDocStr);
+        }
+
+        /// <summary>
+        /// Calls the service off the UI thread, so it must not touch any control. An exception
+        /// reaches AnalysisWorker_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void AnalysisWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The service takes an array of exercises; here it gets a one-item array whose
+            // only set field is the stored content.
+            StuExerEntity exer = new StuExerEntity();
+            exer.StuExerContent = (string)e.Argument;
+            e.Result = myWriteSysService.GetStuExerReadAnalysis(new StuExerEntity[] { exer });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the call has ended: logs a failure or fills the table.
+        /// </summary>
+        private void AnalysisWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reading e.Result throws after a failed call, so e.Error is checked first.
+            if (e.Error != null)
+            {
+                WriteSysLog.PrintLog(e.Error.Message, "Window_Loaded", "DocAnalysisEx");
+                return;
+            }
             try
             {
-                // The service takes an array of exercises; here it gets a one-item array whose
-                // only set field is the stored content.
-                StuExerEntity exer = new StuExerEntity();
-                exer.StuExerContent = tempDocStr;
-                StuExerReadAnalysises[] result = myWriteSysService.GetStuExerReadAnalysis(new StuExerEntity[] { exer });
+                StuExerReadAnalysises[] result = (StuExerReadAnalysises[])e.Result;
                 // An empty or null reply returns early and leaves lvAnalysis with no items.
                 if (result == null || result.Length == 0)
                     return;
@@ -74,6 +104,7 @@
             }
             catch (Exception ex)
             {
+                // Only a reply that cannot be listed ends here; a failed call is logged above.
                 WriteSysLog.PrintLog(ex.Message, "Window_Loaded", "DocAnalysisEx");
             }
         }
